After the payment-node window for a project closes, the list reloads and the highlight falls back to the first row, so the project just worked on is lost. The next button pressed can then act on a different project without the user noticing. When that project is still in the reloaded list, it should be the current row again, scrolled into view.

AddNodeList shows frmNodePayInfo modally and then calls LoadGrid, and nothing after that puts the user back where they were. LoadGrid probably assigns a fresh data source to dgData, and a DataGridView that is rebound starts with its first row current. The project the user has just handled is known at that point, because its ID arrives as _ID, but the method never uses it again after the reload. The buttons of this form probably work from the grid's current row, so this goes beyond a lost scroll position: the next click can open or change the wrong project.

Take a list holding P1, P2 and P3, where the user opens P3. Under the present lines the dialog closes, LoadGrid runs, and P1 is current. With the new lines the reload is followed by SelectPrjRow("P3"), which walks the rows, finds the one whose ID cell reads P3 and makes it current. If P3 no longer matches the filter after the work in the dialog, no row matches and P1 stays current, as it does today. That is the likely outcome after nodes are created, since the project should then belong to another status.

I could make LoadGrid itself remember and restore the row, but it also serves the filter controls, and a changed filter is a request for a different list. Keeping the restoration next to the dialog limits the new behaviour to the case where the user clearly returns to the same project, and the ID is already at hand there. Remembering the row index would be weaker still, because a project can leave the list or shift position during the reload, and the same index would then point at a neighbour.

The cell chosen as current needs some care. The ID column is probably hidden by LoadGrid, and a DataGridView throws when a cell in an invisible column is made current. I therefore ask the grid for its first visible column and use that cell of the matching row; setting CurrentCell also scrolls the row into view. If no column is visible, the method simply returns. Both IDs are compared trimmed, since AddNodeList already judges _ID by its trimmed length and padding should not defeat the match. The empty catch follows the form's habit: failing to restore a highlight should not disturb a reload that has worked.

A test should bind several projects, open one that is not first, close the dialog and check that the current row carries the same ID. It should repeat this with a list long enough to scroll, and with the project gone from the result, where the first row stays current and no message appears. Reordering the columns so that another one comes first is worth trying too, because GetFirstColumn follows display order while the cell is addressed by the column's Index.

@@ -624,10 +624,40 @@
                         // Reloads after the dialog closes, so any status change made in the detail
                         // form appears in the list.
                         LoadGrid();
+                        // The reload makes the first row current; go back to the project that was
+                        // just handled, so the next button does not act on another one.
+                        SelectPrjRow(_ID);
                 }
                 else
                 {
                     tMessage.MsgTip(dgData, "请选择要修改的付款节点。");
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Makes the row of the given project current and scrolls it into view. If the project is
+        /// no longer in the list, the current row stays as it is.
+        /// </summary>
+        private void SelectPrjRow(string _ID)
+        {
+            try
+            {
+                // A cell in a hidden column cannot become the current cell, so the first visible
+                // column is used instead of ID.
+                DataGridViewColumn col = dgData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col == null)
+                {
+                    return;
+                }
+                foreach (DataGridViewRow row in dgData.Rows)
+                {
+                    if (Utils.ObjToStr(row.Cells["ID"].Value, "").Trim().Equals(_ID.Trim()))
+                    {
+                        dgData.CurrentCell = row.Cells[col.Index];
+                        return;
+                    }
                 }
             }
             catch { }
